The guild selection screen can show a heading, a result count and a set of guilds that do not belong together. A slow search answer that arrives after the player has gone back to recommendations replaces the recommended guilds. While a request is running, the previous guilds sit under the new heading beside a zero count, and after a failure they stay that way. Heading, count and guilds should always describe the same request: only the newest one may fill the table, old rows go when it starts, and if it fails the last loaded list returns. Every error must still reach subscribers.

The screen has three things that together tell the player what is on it: the heading (either the search label or the recommend label), the result count and the rows of the table. Today these are set at different times by different methods. Search and Recommend switch the heading and write a zero count straight away, while LoadGuilds swaps the guilds and writes the real count only when the model answers. Nothing connects an answer to the heading it was asked for.

The first consequence is a race. LoadGuilds takes only the returned list, stores it in _guilds and binds the table, whoever asked. Say the player searches for "wolf", clears the text and searches again, which falls through to Recommend. If the recommendations arrive first with five guilds and the "wolf" answer follows with two, the present lines end with two wolf guilds and "2 Result(s)" under the recommend label. The same happens between two searches: the label names the second text while the rows may come from the first.

The second consequence needs no race. Take five recommended guilds on screen and a search for "wolf" that fails. Search has already hidden the recommend label, put up the "wolf" heading and written "0 Result(s)", but _guilds still holds the five recommendations and the table has not been bound again. HandleError only raises OnApplicationError, so the screen keeps five tappable rows under a search heading that claims zero results. While a slow request is merely running, the picture is the same.

Both come from the same gap: the class keeps a bare list and forgets which request produced it. So I want a small private type that holds one request together with its guilds: the query, null for recommendations, and the list, null until the model answers. The controller then keeps two references. _shown is the listing that the heading, count and table describe, and _loaded is the last one the model answered. They differ while a request is running, and also after a failure when nothing has ever loaded.

I considered a plain counter compared inside the callbacks. It would drop late answers, but it does nothing for the failure case, where I need the old query as well as the old guilds to put the heading back. With the listing as an object, its identity does the counter's job: a callback carries its own listing and compares it with _shown. Two searches for the same text are still two objects, so the newer one wins there as well. Comparing query strings would not tell them apart.

Another route would be to leave the old heading and count alone until the answer arrives. That would also keep the three in agreement, but the player would tap search and see nothing change. The present code deliberately announces the new request at once with a zero count, and I keep that. What is missing is that the rows should go at the same moment, so that the zero is true.

Emptying the table means binding it again after _shown has been replaced, which is how the present code already refreshes it when a list loads. I do that at the start of a request only if there are rows to drop. On the first request nothing has been bound yet, and the column count depends on the width of the table's container, which is probably not settled if the request starts very early in the scene. Leaving the first bind to the first answer keeps that timing as it is today.

When an answer arrives for the listing in _shown, it gets its guilds, becomes _loaded and is displayed. When it arrives for any other listing, the guilds are dropped. In the "wolf" race above, the recommendations stay with "5 Result(s)" and the late two guilds never reach the table. The pending-request label is refreshed in both cases, because that line reads the model and not the list, and today every answer refreshes it. I see no reason to take that away from late answers.

On failure of the newest request, the controller goes back to _loaded if there is one. In the failing "wolf" example that gives the recommend label, "5 Result(s)" and the five rows again. If the earlier list was itself a search, its own text returns to the heading, since the query travels with it. If nothing has ever loaded, the failed request's heading stays over an empty table with a zero count, which is consistent and is what the first failure looks like today.

Errors are a separate matter from what is displayed. A failure of an overtaken request does not touch the screen, but it is still raised through OnApplicationError. GuildHomeSceneController subscribes to that event, and an error code may well mean something beyond this one list, so swallowing it would be a loss nobody asked for. For the newest request I restore the screen before raising the event, so a subscriber that reacts at once finds a settled state.

There is one order to respect. The new listing has to be in _shown before the model is called, because the model might answer immediately from data it already has. If it were assigned afterwards, such an answer would be taken for an overtaken one and dropped. Starting the listing first and passing it into the two callbacks handles an immediate answer and a delayed one alike.

Show needs care. It asks for recommendations when nothing is loaded or the last load was empty. If it looked at _shown, a running search would count as empty, and calling Show during it would replace the player's search with recommendations even though a full list had loaded before. Testing _loaded keeps the present rule exactly. With an empty last load and a search still running, Show still starts recommendations, as it does now, only from then on they reliably win over the search.

The public surface stays as it is: Initialize, Show, Search and the three events keep their signatures, so the scene controller's calls compile and behave as before. HandleError also keeps its signature, but the model no longer receives it directly, so its summary has to say so, and the header comment has to describe the new flow. One small side effect is that a null answer, which today throws when the count is read, would show as zero results.

Tests should pin down the outcomes by delaying the model's callbacks. A late search answer after recommendations must leave the guilds, the count and the heading alone. Starting a search over a loaded list must bring NumberOfCells to 0 until the answer. A failed search must bring back the earlier heading, count and guilds and raise the error once, and a failure of an overtaken request must raise its error without changing the screen. I would also check by hand where the table scrolls to after a restore, since binding it again probably returns it to the top.

@@ -1,9 +1,11 @@
 /*
  * Lists guilds in a UITableView that this controller feeds as its data source, switching between
  * recommended guilds and search results. Initialize must supply the model before Show or Search,
- * since both read it. Search and Recommend ask the model for guilds through callbacks. LoadGuilds
- * stores the returned list, rebinds the table, and refreshes the result count and pending-request
- * label. Selections, create taps and errors are passed on to subscribers through events.
+ * since both read it. Search and Recommend each start a listing, which empties the table and puts
+ * up its own heading, and ask the model for its guilds through callbacks. LoadGuilds fills the
+ * listing if it is still the one on screen, and refreshes the pending-request label either way. If
+ * the listing on screen fails, the last one that loaded comes back. Selections, create taps and
+ * errors are passed on to subscribers through events.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,38 @@
 {
     private const string RESULTS_STR = "Result(s)";
 
+    /// <summary>
+    /// One request to the model together with the guilds it brought back.
+    /// </summary>
+    private class GuildListing
+    {
+        // The text searched for, or null when the listing holds recommendations.
+        public readonly string Query;
+        // Stays null until the model answers.
+        public List<Guild> Guilds;
+
+        public GuildListing (string query)
+        {
+            Query = query;
+        }
+
+        public bool IsSearch
+        {
+            get
+            {
+                return Query != null;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return Guilds == null ? 0 : Guilds.Count;
+            }
+        }
+    }
+
     [SerializeField]
     private GameObject _guildCellPrefab;
     [SerializeField]
@@ -32,7 +66,11 @@
     private GameObject _pendingReuqestLabel;
 
     private GuildHomeModel _model;
-    private List<Guild> _guilds;
+    // The listing that the heading, the count and the table describe. It has no guilds while its
+    // request is running.
+    private GuildListing _shown;
+    // The last listing the model answered, kept so that a failed request can go back to it.
+    private GuildListing _loaded;
 
     public event Action<int, string> OnApplicationError;
 
@@ -56,7 +94,7 @@
     {
         get
         {
-            return _guilds == null ? 0 : _guilds.Count;
+            return _shown == null ? 0 : _shown.Count;
         }
     }
 
@@ -82,13 +120,13 @@
     {
         GuildCell guildCell = cell.GetComponent<GuildCell> ();
         // A reused cell is rebound to the guild at this row; index is not used.
-        guildCell.Initialize (_guilds [row], Select);
+        guildCell.Initialize (_shown.Guilds [row], Select);
     }
 
     public virtual Transform InstantiateCell (int row, int index)
     {
         GuildCell guildCell = (Instantiate (_guildCellPrefab) as GameObject).GetComponent<GuildCell> ();
-        guildCell.Initialize (_guilds [row], Select);
+        guildCell.Initialize (_shown.Guilds [row], Select);
         return guildCell.transform;
     }
 
@@ -105,8 +143,9 @@
         _pendingReuqestLabel.SetActive (_model.GamerGuild == null || (_model.GamerGuild != null && _model.GamerGuild.State == GuildMemberStateDef.wait && _model.GamerGuild.GuildId > 0));
 
         // Recommendations are fetched only when nothing is loaded yet or the last load was empty.
-        // Otherwise the previous list stays on screen.
-        if (_guilds == null || _guilds.Count == 0)
+        // Otherwise the screen stays as it is. A running request does not count as an empty load,
+        // so _loaded is tested here and not _shown.
+        if (_loaded == null || _loaded.Count == 0)
         {
             Recommend();
         }
@@ -126,14 +165,8 @@
         // Clearing the search text falls back to recommendations.
         if (_search.text != string.Empty)
         {
-            _searchLabel.gameObject.SetActive (true);
-            _recommendLabel.SetActive (false);
-
-            _searchLabel.text = string.Format ("Search results for \"{0}\"", _search.text);
-            // The count reads zero until the model's callback delivers results.
-            _resultsCount.text = string.Format ("0 " + RESULTS_STR);
-
-            _model.Search (_search.text, LoadGuilds, HandleError);
+            GuildListing listing = StartListing (_search.text);
+            _model.Search (listing.Query, guilds => LoadGuilds (listing, guilds), (errorCode, reason) => FailListing (listing, errorCode, reason));
         }
         else
         {
@@ -160,27 +193,81 @@
 
     private void Recommend ()
     {
-        _searchLabel.gameObject.SetActive (false);
-        _recommendLabel.SetActive (true);
-        _resultsCount.text = string.Format ("0 " + RESULTS_STR);
-        _model.Recommend (LoadGuilds, HandleError);
-    }
-
-
-    private void LoadGuilds (List<Guild> guilds)
-    {
-        _guilds = guilds;
-        // The table is bound after _guilds is replaced, so NumberOfCells and the cell callbacks
-        // read the new list.
+        GuildListing listing = StartListing (null);
+        _model.Recommend (guilds => LoadGuilds (listing, guilds), (errorCode, reason) => FailListing (listing, errorCode, reason));
+    }
+
+    private GuildListing StartListing (string query)
+    {
+        // Rows of the previous listing must not stay under the new heading. A table without rows
+        // is left alone, so the very first bind still waits for the first answer.
+        bool hasRows = this.NumberOfCells > 0;
+
+        GuildListing listing = new GuildListing (query);
+        _shown = listing;
+        // The count reads zero until the model's callback delivers results.
+        UpdateHeading ();
+
+        if (hasRows)
+        {
+            _tableView.DataSource = this;
+        }
+
+        return listing;
+    }
+
+    private void ShowLoaded ()
+    {
+        _shown = _loaded;
+        // The table is bound after _shown is replaced, so NumberOfCells and the cell callbacks
+        // read the right guilds.
         _tableView.DataSource = this;
-        _resultsCount.text = string.Format ("{0} " + RESULTS_STR, _guilds.Count);
+        UpdateHeading ();
+    }
+
+    private void UpdateHeading ()
+    {
+        _searchLabel.gameObject.SetActive (_shown.IsSearch);
+        _recommendLabel.SetActive (!_shown.IsSearch);
+
+        if (_shown.IsSearch)
+        {
+            _searchLabel.text = string.Format ("Search results for \"{0}\"", _shown.Query);
+        }
+
+        _resultsCount.text = string.Format ("{0} " + RESULTS_STR, _shown.Count);
+    }
+
+
+    private void LoadGuilds (GuildListing listing, List<Guild> guilds)
+    {
+        // A late answer to a request that a newer one has overtaken is dropped.
+        if (listing == _shown)
+        {
+            listing.Guilds = guilds;
+            _loaded = listing;
+            ShowLoaded ();
+        }
 
 
         _pendingReuqestLabel.SetActive (_model.GamerGuild == null || (_model.GamerGuild != null && _model.GamerGuild.State == GuildMemberStateDef.wait && _model.GamerGuild.GuildId > 0));
     }
 
+    private void FailListing (GuildListing listing, int errorCode, string reason)
+    {
+        // Only the listing on screen gives way to the last loaded one. With nothing loaded yet, its
+        // heading stays over the empty table.
+        if (listing == _shown && _loaded != null)
+        {
+            ShowLoaded ();
+        }
+
+        HandleError (errorCode, reason);
+    }
+
     /// <summary>
-    /// Passed to the model as the failure callback for both search and recommend.
+    /// Passes every failed search or recommend on to subscribers, including requests that a newer
+    /// one has overtaken.
     /// </summary>
     protected void HandleError (int errorCode, string reason)
     {
